The ECAT module download rewrites a package using bytes it may never have received. When the stream hands over its data in pieces, the missing part of the payload goes out as zeros, and a header that was only partly read can still pass as the custom one. A three-byte stream can even fail with an overflow error. We want the full content to be carried over however the stream delivers it, streams shorter than the header to be left alone, and a payload that ends early to fail clearly before the package is altered, because a damaged firmware image must not reach a device.

ProcessFile makes two reads, one for the first four bytes and one for the payload, and it ignores the return value of both. Stream.Read only promises to deliver up to the requested count; it may return fewer bytes while more are still to come. The code treats each call as if it had filled its buffer. Both buffers are freshly allocated, so whatever a read does not deliver stays zero, and nothing later can tell those zeros from real content.

The payload is where this does most harm. Take the 100-byte stream from the existing comment: fileLength is 96. If the single Read returns 60, positions 60 to 95 of fileData stay zero, and the method goes on to build the new header as though all were well. The rewritten package has the expected 103 bytes, but its last 36 are zeros instead of firmware. The size looks right, so the error is quiet. With the new lines the second pass of the loop asks for the remaining 36 bytes, and fileData holds all 96 before the header is built.

The header read has a subtler version of the same fault. CUSTOM_HEADER ends in 0x00, which is exactly what an unread fourth byte looks like in a new array. A stream of just 0x46 0x57 0x55 therefore compares equal although it has only three bytes. On a node that passes the type 68 check, fileLength becomes 3 minus 4, which is -1, and allocating fileData throws an OverflowException. After the change the header read reports 3 of 4 bytes and the method returns, with the position still reset to 0 in the finally block. On a longer stream, a first read of only three bytes would also match, and the payload read would then start one byte too early; filling the header completely removes that case too.

I want one small private helper that keeps reading until the buffer is full or Read returns zero, and that returns the count it reached. The two callers need different answers to a short result, so the helper should not throw by itself. For the header, too few bytes simply means that this is not a custom package, which is the same outcome as any other mismatch. For the payload, too few bytes means the stream broke its own reported Length, and that is an error. A ready-made exact read exists only in newer versions of .NET, and I have not confirmed which version this plug-in targets, so a plain loop is the safer choice.

For the truncated payload I considered returning quietly, as the other checks do. That would send a package that carries the custom header but lacks the node index in its extended header, and the device would probably receive something it cannot route. An EndOfStreamException is better, raised straight after the payload read and before the new header is made, so the stream content is still untouched. With 60 of 96 bytes available, the message states both numbers. How the base class reports an exception from this hook still has to be checked, but the present code can already throw from the same place.

A stream of exactly four matching bytes deserves a thought. There fileLength is 0, the loop never runs, the helper returns 0, and 0 is not less than 0, so no exception is raised and the rewrite goes ahead as it does now. A stream that delivers everything in one call also gives the same bytes as before, since the loop then ends after a single pass.

Nothing changes for callers in how the service is built: FileDownloadServiceCreator passes progressCallback and msgService to the constructor, and that stays as it is. The package layout stays too. The class comment should mention the two new outcomes, because it describes when a stream is rewritten and a reader would otherwise not expect the exception.

A test should use a stream wrapper that returns at most a few bytes per Read and check that the result equals the one from an ordinary MemoryStream. It should also pin down that the three-byte stream comes back unchanged at position 0, that the four-byte stream is still rewritten, and that a stream whose Length overstates its content throws EndOfStreamException with its bytes intact.

@@ -4,6 +4,8 @@
  * byte is replaced by a four-byte extended header ending in the node index plus one, and the rest
  * of the file moves up three bytes. The base class calls this hook on each opened stream before it
  * creates the download.
+ * A stream shorter than the header is left as it is. A stream that ends before its reported length
+ * raises an EndOfStreamException before anything is written to it.
  */
 namespace PelreLin.FwPkg.Update
 {
@@ -27,7 +29,14 @@
                 // Read first 4 bytes for comparison
                 byte[] header = new byte[FIX_HEADER_LENGTH +1];
                 authFileStream.Position = 0;
-                authFileStream.Read(header, 0, FIX_HEADER_LENGTH + 1);
+                int headerBytesRead = ReadToFill(authFileStream, header);
+
+                // CUSTOM_HEADER is 0x46 0x57 0x55 0x00, so its last byte equals an unread one.
+                // A stream with fewer than 4 bytes must not reach the comparison.
+                if (headerBytesRead < header.Length)
+                {
+                    return;
+                }
 
                 // If the header is not "FWU", do not process it as CVX90000 or other devices
                 if (!header.SequenceEqual(CUSTOM_HEADER))
@@ -52,7 +61,14 @@
                 // bytes.
                 int fileLength = (int)authFileStream.Length - (FIX_HEADER_LENGTH + 1);
                 byte[] fileData = new byte[fileLength];
-                authFileStream.Read(fileData, 0, fileLength);
+                int fileBytesRead = ReadToFill(authFileStream, fileData);
+
+                // Stop before the first write, so that no zero-filled tail is downloaded
+                if (fileBytesRead < fileLength)
+                {
+                    throw new EndOfStreamException("The package stream ended after " + fileBytesRead
+                        + " of " + fileLength + " payload bytes.");
+                }
 
                 // Make new header
                 byte[] newHeader = { 0x03, 0x00, 0x01, (byte)(targetSlaveNode.Index + 1) };
@@ -67,6 +83,25 @@
                 authFileStream.Position = 0;
             }
         }
+
+        // Reads until the buffer is full or the stream ends, because a single Read call may return
+        // fewer bytes than requested. Returns the number of bytes placed in the buffer.
+        private static int ReadToFill(Stream stream, byte[] buffer)
+        {
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int bytesRead = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                totalRead += bytesRead;
+            }
+
+            return totalRead;
+        }
         
     }
 }
